Validating a package returns one entry for every report the schema raises. A package can hold up to 1000 declarations, so one repeated mistake can bury the user under a very long list. Let a caller ask for at most a given number of listed reports. Errors must take precedence over warnings for those places, and a closing entry should say how many errors and warnings were left out. The opening entry must still carry the code of every report, so a warnings-only package remains recognisable. Callers that ask for no limit must get exactly today's results.

IsValidXml turns every schema report into a ValidationError. The handler adds the code to codici and then unconditionally adds an entry to risultati, and the XmlException branch does the same with code "X". Nothing bounds that list. MAX_DICHIARAZIONI_PACCHETTO allows 1000 declarations in a package, so a mistake that comes from the user's habits or from the transformation can probably repeat in each of them. That gives about a thousand nearly identical entries, and the few different ones are hard to find among them.

The entries are not equal, though. The summary comment says the opening one lists all codes so that the caller can tell a package with warnings only from an invalid one. Any limit has to respect that. If I simply stopped collecting after a number of reports, an error that comes late in the document would vanish from codici too, and an invalid package would look acceptable. So codici keeps receiving every code, and only the detailed entries are limited. The opening text can therefore still be long, but that is the price of keeping its meaning.

The limit is an optional last argument, maxRisultati, with 0 meaning everything. I prefer this to a fixed constant beside the package maximum, because a constant would change what present callers receive. I know of a test that takes Last() of the result with only the XML and the schema path, and a closing entry added by default could become that last element. With the default, such a call compiles as it stands and gets the same sequence. The view model has to pass a number when it wants the shorter list, and that stays a separate decision.

Keeping the first reports that arrive is the obvious rule, but it is a poor one here. If warnings fill all the places, the user learns that errors exist without seeing any of them, and those are what block the package. So when the list is full and an error arrives, AggiungiRisultato drops the last listed warning and appends the error. A warning that arrives at a full list is left out, and so is an error when only errors are listed. It follows that an error is omitted only if no warning occupies a place, and the listed entries stay in the order in which they were raised.

Take a limit of 2 and three reports with codes W1, W2 and E7, in that order. The present lines give four entries: "Segnalazioni: W1|W2|E7|", two starting with "WARNING " and one starting with "ERRORE ". With the limit, the opening entry is identical, then come the W1 warning and the E7 error, and the last entry reads "WARNING Segnalazioni non elencate: 1 (errori: 0, warning: 1)". Without a limit the same input still gives the four entries and nothing after them.

The opposite case matters as well. With a limit of 1 and codes E1, E2 and W1, the list keeps E1, finds no warning to displace for E2, and ignores W1. The closing entry is "ERRORE Segnalazioni non elencate: 2 (errori: 1, warning: 1)". It takes the error prefix as soon as one omitted report is an error, so it keeps to the convention that every entry after the first starts with one of the two words. The opening and closing entries do not count towards the limit, so a limit of 1 can return three entries, and the comment says so.

I do not keep separate counters for what is left out. Every report leaves its code in codici, and every listed entry starts with its prefix, so the difference between the two gives the omitted errors and warnings. The opening entry starts with "Segnalazioni: " and matches neither prefix, which makes it safe to count after it is inserted. With no limit both differences are zero and no closing entry appears. A negative limit behaves like 0, because only a positive number activates the check.

For this to hold, the rule that a code containing W is a warning must be the same when an entry is written and when it is counted. It moves into IsWarning, and the two prefixes become constants, with their texts unchanged. The XmlException branch goes through the same helper: "X" contains no W, so its entry still has "XML" as field name and "ERRORE " before the message. It also counts as an error, so malformed XML after a run of warnings takes a place from one of them.

A test should pin down that a call without a limit returns the same entries as before, that a limit equal to the number of reports adds no closing entry, and that one report more does. It should also cover an error arriving after warnings have filled the list, and check that the opening entry carries all codes in every case. The mixed case needs a schema that yields both kinds of code, and whether the 2017 schema does so for a simple sample still has to be checked.

@@ -19,6 +19,16 @@
         /// Most declarations one package may hold.
         /// </summary>
         private const int MAX_DICHIARAZIONI_PACCHETTO = 1000;
+
+        /// <summary>
+        /// Start of the text of a result that makes the package invalid.
+        /// </summary>
+        private const string PREFISSO_ERRORE = "ERRORE ";
+
+        /// <summary>
+        /// Start of the text of a result that is only a warning.
+        /// </summary>
+        private const string PREFISSO_WARNING = "WARNING ";
 
         public CreatePackageValidator(CreatePackageViewModel target)
             : base(target)
@@ -44,11 +54,14 @@
 
         /// <summary>
         /// Validates the XML against the schema file. The first result lists the code of every
-        /// result, each followed by '|'; each result after it is "ERRORE" or "WARNING" (schema
+        /// report, each followed by '|'; each result after it is "ERRORE" or "WARNING" (schema
         /// codes with W) with its code and text, so the caller can tell a package with warnings
         /// only from an invalid one.
+        /// With a positive maxRisultati at most that many reports are listed, errors before
+        /// warnings, and a closing result counts those left out. The first and the closing
+        /// result are not part of the limit; 0 lists every report.
         /// </summary>
-        public IEnumerable<ValidationError> IsValidXml(string xml, string xsdPath)
+        public IEnumerable<ValidationError> IsValidXml(string xml, string xsdPath, int maxRisultati = 0)
         {
             using (TraceMonitor Trace = new TraceMonitor(System.Reflection.MethodBase.GetCurrentMethod()))
             {
@@ -63,7 +76,7 @@
                     string codice = string.IsNullOrEmpty(appInfo) ? "X" : appInfo.Split('|')[0].Trim();
                     string testo = string.IsNullOrEmpty(appInfo) ? args.Message : appInfo.Trim() + " - " + args.Message;
                     codici.Add(codice);
-                    risultati.Add(new ValidationError { FieldName = reader.LocalName, ErrorMessage = (codice.Contains("W") ? "WARNING " : "ERRORE ") + testo });
+                    AggiungiRisultato(risultati, maxRisultati, codice, reader.LocalName, testo);
                 };
                 try
                 {
@@ -75,12 +88,50 @@
                 catch (XmlException ex)
                 {
                     codici.Add("X");
-                    risultati.Add(new ValidationError { FieldName = "XML", ErrorMessage = "ERRORE " + ex.Message });
+                    AggiungiRisultato(risultati, maxRisultati, "X", "XML", ex.Message);
                 }
                 if (risultati.Count == 0) return risultati;
                 risultati.Insert(0, new ValidationError { FieldName = "ESITO VALIDAZIONE", ErrorMessage = "Segnalazioni: " + string.Concat(codici.Select(c => c + "|")) });
+                int erroriOmessi = codici.Count(c => !IsWarning(c)) - ContaRisultati(risultati, PREFISSO_ERRORE);
+                int warningOmessi = codici.Count(c => IsWarning(c)) - ContaRisultati(risultati, PREFISSO_WARNING);
+                if (erroriOmessi + warningOmessi > 0)
+                {
+                    string testo = string.Format("Segnalazioni non elencate: {0} (errori: {1}, warning: {2})", erroriOmessi + warningOmessi, erroriOmessi, warningOmessi);
+                    risultati.Add(new ValidationError { FieldName = "NON ELENCATE", ErrorMessage = (erroriOmessi > 0 ? PREFISSO_ERRORE : PREFISSO_WARNING) + testo });
+                }
                 return risultati;
             }
         }
+
+        /// <summary>
+        /// Lists a report. When the list is full an error takes the place of the last warning
+        /// listed; any other report is left out.
+        /// </summary>
+        private static void AggiungiRisultato(List<ValidationError> risultati, int maxRisultati, string codice, string campo, string messaggio)
+        {
+            bool warning = IsWarning(codice);
+            if (maxRisultati > 0 && risultati.Count >= maxRisultati)
+            {
+                int ultimoWarning = warning ? -1 : risultati.FindLastIndex(r => HaPrefisso(r, PREFISSO_WARNING));
+                if (ultimoWarning < 0) return;
+                risultati.RemoveAt(ultimoWarning);
+            }
+            risultati.Add(new ValidationError { FieldName = campo, ErrorMessage = (warning ? PREFISSO_WARNING : PREFISSO_ERRORE) + messaggio });
+        }
+
+        private static bool IsWarning(string codice)
+        {
+            return codice.Contains("W");
+        }
+
+        private static int ContaRisultati(List<ValidationError> risultati, string prefisso)
+        {
+            return risultati.Count(r => HaPrefisso(r, prefisso));
+        }
+
+        private static bool HaPrefisso(ValidationError risultato, string prefisso)
+        {
+            return risultato.ErrorMessage.StartsWith(prefisso, System.StringComparison.Ordinal);
+        }
     }
 }
